The race preview with the mode introduction never ends by itself. If the player does not press skip, the preview stays held and the race never reaches its next status, so a device left alone sits on that screen indefinitely.

Please let the introduction close by itself after about fifteen seconds of waiting, just as if skip had been pressed. Time lost to a suspended or frozen game should not use up that wait. The new guide level should keep waiting for the player. Once the introduction is closing, further skip presses should do nothing, rather than restart the closing.

The preview runs on its own clock, previewTime, which Update only advances while it is below 2.2 or above 5. With a previewTimeStep of 6, the value used when the mode introduction is shown, the clock climbs to about 2.2 and then falls into the gap between those bounds. Nothing in Update takes it out again. The only exit is the skip handler, which sets it to 5.5, after which it runs on past 6 and MoveStatusNext is called. Without a press, the status never changes.

Take a player who enters the preview at real time 100 and does nothing. Under the present lines previewTime stands at about 2.2 from 102.2 onwards, and it is still there at 120 or at 1000. Under the new lines a second counter starts filling at about 102.2, passes 15 at about 117.2, and the introduction is skipped. previewTime becomes 5.5, and about half a second later it exceeds 6 and the race moves on. A player who presses skip at 105 gets what they get today, since the counter is nowhere near its limit.

The simplest looking alternative is to drop the hold and let previewTime run from 0 to 6 without stopping. That would cut the reading time to six seconds for everyone and would leave out the In call on the switch widgets that the skip handler makes. I would rather keep the hold and have it end through the same work as a press, so both exits look alike to the player. That is why the body of OnSkipHandler becomes SkipIntroduce, with the handler calling it. The automatic route therefore relies on raceUI being a RaceUI_NGUI exactly as the button does, and adds no other dependency on the interface.

The counter has to be separate from previewTime, because previewTime doubles as the marker for being inside the hold. Adding to it there would move it through the gap and finish the preview in a few seconds. So holdTime grows only in the branch taken when previewTime is between 2.2 and 5, and Enter sets it to zero whenever the introduction is shown, so a replayed race gets a full wait.

Time when the player cannot read the screen should not count. Suspended frames return before they reach the hold branch, so they add nothing. A frozen application is harder: the first frame afterwards can see a large jump in real time. If the game stalls for 20 seconds during the hold, an unclamped counter would pass 15 at once and close the introduction on return. I cap what one frame can add at 0.5, so that stall costs half a second. The price is a longer wait if the game runs below two frames per second, which I accept.

The guide level is where a new player probably needs the most time, so I leave its wait open-ended. Enter decides this through holdLimited, which is false when RaceConst.IsNewGuideLevel is true. The short preview needs no such decision: with a step of 1, previewTime exceeds the step and the status moves on before the hold can begin.

An automatic close makes one existing awkwardness easier to hit. Today every press runs In on each widget again and puts previewTime back to 5.5, so pressing during the last half second restarts the closing. A player reaching for the button just as the wait runs out would do exactly that. The handler now returns when previewTime is already above 5. The first press, whether before or during the hold, still works, because previewTime is then at most 5.

RaceManager constructs the preview with RaceStatus.Ready as its next status and calls Update on the current item, and neither the constructor nor any public method changes shape, so it needs no matching work. A test should pin down that an untouched introduction moves on after roughly 2.2 plus 15 plus 0.5 seconds, that the guide level is still waiting well beyond that, that a long stall during the hold adds only 0.5, and that a second press while closing leaves previewTime alone. The comments in Enter and Update that describe the wait as ending only on a skip also need to mention the limit.

@@ -76,6 +76,17 @@
 	private Transform startPoint;
 
 	private bool suspended;
+	
+	/// <summary>
+	/// Real seconds the mode introduction waits for a skip before it closes by itself.
+	/// </summary>
+	private const float HoldLimit = 15f;
+	/// <summary>
+	/// The most one frame may add to the wait, so a frozen game does not use it up at once.
+	/// </summary>
+	private const float HoldMaxStep = 0.5f;
+	private float holdTime;
+	private bool holdLimited;
 	
 	private RaceUI_ModeInfo raceinfo;
     
@@ -92,6 +103,17 @@
 	}
 	
 	private void OnSkipHandler(GameObject go) {
+		// Already past the hold window, so the introduction is closing and must not start over.
+		if(previewTime>5f) {
+			return;
+		}
+		SkipIntroduce();
+	}
+	
+	/// <summary>
+	/// Closes the mode introduction, after a press on skip or when the wait runs out.
+	/// </summary>
+	private void SkipIntroduce() {
 		SwitchWidget[] widgets = (RaceManager.instance.raceUI as RaceUI_NGUI).switchWidgets;
 		for(int i=0; i<widgets.Length; i++) {
 			widgets[i].In();
@@ -108,9 +130,11 @@
 		if(GameSettings.GetSkipModeIntroduce(RaceManager.levelConfig.mode)==false) {
 			raceinfo = mgr.raceUI.ShowRaceInfo();
 			raceinfo.Setup(OnSkipHandler);
-			// With the mode introduction, the preview lasts 6 seconds and waits for a skip;
-			// without it, it lasts 1 second.
+			// With the mode introduction, the preview lasts 6 seconds and waits for a skip, for
+			// at most HoldLimit seconds outside the guide level; without it, it lasts 1 second.
 			previewTimeStep = 6;
+			holdTime = 0;
+			holdLimited = !RaceConst.IsNewGuideLevel;
 		} else {
 			if(RaceConst.IsNewGuideLevel)  {
 				mgr.raceUI.ShowRaceInfo();
@@ -181,8 +205,8 @@
 		}
 		
 		// Preview time only advances below 2.2 or above 5 seconds. With a step of 6, it stops at
-		// about 2.2 until the skip handler sets it to 5.5, and then moves to the next status after
-		// 6. With a step of 1, the status moves on after about 1 second.
+		// about 2.2 until a skip or the end of the wait sets it to 5.5, and then moves to the next
+		// status after 6. With a step of 1, the status moves on after about 1 second.
 		if(previewTime<2.2f || previewTime>5f) {
 			previewTime += t - previewLastTime;
 
@@ -190,9 +214,15 @@
 				MoveStatusNext();
 				return;
 			}
+		} else if(holdLimited) {
+			// Suspended frames return before this point, so they do not count as waiting.
+			holdTime += Mathf.Min(t - previewLastTime, HoldMaxStep);
+			if(holdTime > HoldLimit) {
+				SkipIntroduce();
+			}
 		}
 		// Updated every frame, even during the hold, so time spent in the hold window is not added
-		// later.
+		// to the preview time later.
 		previewLastTime = t;
 		
 		mgr.UpdateStandings(true);
